The backlight helper can force the backlight on or off, but it can never hand control back to the system. Once any caller has used it, the screen stays pinned until the process ends. Switching also releases the old requirement before taking the new one, which leaves a short gap with nothing held. A failed request throws away the hold that was working. The first call releases a handle that was never obtained. Callers need to switch the backlight without gaps and without losing a working hold. They also need to release the backlight and to ask what state is currently held.

Today `SetBackLightPower` keeps one static `handle` shared by every caller. Both branches run the same sequence: release whatever `handle` holds, call `SetPowerRequirement` for "BKL1" with D0 or D4, and store the result. The branches differ only in the state they pass. The only way to drop the requirement is to replace it with another one, so a program that wants the system's own backlight timeout back has no way to get it.

The release guard is `handle != null`. `handle` is an `IntPtr`, a value type, so the comparison is lifted and is always true. The very first call therefore passes `IntPtr.Zero` to `ReleasePowerRequirement`. That native call probably just fails, but it is not what the code means. The check should be against `IntPtr.Zero`.

The result of `SetPowerRequirement` is never checked. If the request fails, the old requirement has already been released and `handle` becomes zero. The backlight then drops to system control, and nobody can tell the request failed. The order also matters when it succeeds. For the moment between release and request, no requirement exists, so the power manager is free to change the backlight state. That can show up as a flicker when the code asks for the state it already holds.

The `SetPowerRequirement` declaration also deserves attention. It passes `DeviceFlags` and `flags` as C# `ulong`, which is 64 bits, while the native parameters are ULONGs, which are 32 bits on this platform. The arguments after `DeviceFlags` probably line up only because every value passed today is zero or null. Since the point of the rework is a backlight hold that reliably takes effect, I declare both as `int`. `POWER_NAME` is already an `int` and the literal `0` fits, so the call sites need no conversion.

The method becomes a single path. It works out the wanted state from `on` using the existing `EncendidoMax` and `Apagado` constants. If a requirement is held and a new static `heldState` already equals that state, it returns without touching anything. Otherwise it requests the new requirement first. Only on a non-zero result does it store the new handle and state and then release the previous handle, if there was one. On failure it returns and leaves the previous requirement and `heldState` as they were. I considered keeping the release-then-request order and only checking the result. That would still leave the gap. Taking the new hold first costs at most an instant in which two requirements coexist, and the power manager resolves that to the higher-power one.

For the release, a new public static method frees the held requirement if `handle` is non-zero. It then resets `handle` to `IntPtr.Zero` and `heldState` to Unspecified. Calling it twice, or calling it before any request, does nothing. A read-only property returns `heldState`. Callers can then tell whether the backlight is pinned, and to which state, without querying the device. Unspecified, which is the existing `SinEspecificar`, means "no hold". That reuses the enum's own sentinel instead of adding a flag.

Two examples. Take `SetBackLightPower(false)` followed by `SetBackLightPower(true)`. Today the first call releases `IntPtr.Zero`, requests D4 and stores h1. The second releases h1, leaves a gap, requests D0 and stores h2. With the new lines, the first call sees `handle` as zero and requests D4. It stores h1 with `heldState` D4 and releases nothing. The second requests D0, stores h2 with `heldState` D0, and only then releases h1. Now take two consecutive `SetBackLightPower(true)` calls. Today the second call releases and re-requests D0. Now it returns at once, and h2 stays held.

Existing callers keep working. The test code alternates `true` and `false` and resets the idle timer, and the program turns the backlight off. All of those are plain statement calls to unchanged signatures, and the backlight ends in the same state as before. The only differences a caller could notice are these: a failed request now keeps the previous hold instead of leaving none, and a switch or a repeated request no longer briefly drops the hold. The header comment and the comment on `handle` both describe the old release-then-request order and the meaning of the handle, so both need rewriting to match.

Thread safety is not in scope. The static state was already shared without locking, and that stays as it is. The other P/Invoke declarations are left alone; apart from `ReleasePowerRequirement`, nothing in the backlight path uses them.

A test on a device, or against a faked power manager, should pin down four things. Repeating the same state must not create a new requirement. Switching state must take the new requirement before releasing the old one. A failed request must leave the property and the old hold unchanged. After the release method runs, the property must report Unspecified, and a second release must make no native call.

@@ -1,8 +1,10 @@
 /*
  * Declares Windows CE power-management functions from coredll.dll and device power states from D0,
  * full power, to D4, off, with aliases for full, off and unspecified. SetBackLightPower keeps one
- * static power-requirement handle for the BKL1 backlight. Each call hands the stored handle to
- * ReleasePowerRequirement, then requests D0 or D4 and keeps the new handle.
+ * static power-requirement handle for the BKL1 backlight. Each call requests D0 or D4 first and,
+ * only once that succeeds, releases the previous requirement, so the backlight is never left
+ * without one in between. Asking again for the state already held does nothing, and a failed
+ * request keeps the previous requirement. ReleaseBackLight hands the backlight back to the system.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +32,16 @@
 		public const int POWER_NAME = 1;
 
 		/// <summary>
-		/// Handle from the latest SetPowerRequirement call; it is static, so all callers share the
-		/// one backlight requirement.
+		/// Handle from the latest successful SetPowerRequirement call, or IntPtr.Zero when no
+		/// backlight requirement is held; it is static, so all callers share the one backlight
+		/// requirement.
 		/// </summary>
-		static IntPtr handle;
+		static IntPtr handle = IntPtr.Zero;
+
+		/// <summary>
+		/// State asked for by the requirement in handle, or Unspecified when none is held.
+		/// </summary>
+		static DevicePowerState heldState = DevicePowerState.Unspecified;
 
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern int SetDevicePower (string pvDevice,
@@ -56,9 +64,9 @@
 		[DllImport("coredll.dll", SetLastError=true)]
 		static extern IntPtr SetPowerRequirement(string pvDevice,
 			DevicePowerState deviceState, 
-			ulong DeviceFlags, 
+			int DeviceFlags, 
 			string psSystemStat, 
-			ulong flags);
+			int flags);
 
 		[DllImport("coredll.dll",SetLastError=true)]
 		static extern int ReleasePowerRequirement (IntPtr handle);
@@ -66,28 +74,52 @@
 
 		public static void SetBackLightPower(bool on)
 		{
-			if(on)
+			DevicePowerState wanted = on ? EncendidoMax : Apagado;
+
+			// The requirement already held keeps the backlight at this state, so there is
+			// nothing to renew.
+			if(handle != IntPtr.Zero && heldState == wanted)
+				return;
+
+			// The new requirement is taken before the old one is released, so the backlight
+			// never falls back to the system's own choice between the two.
+			IntPtr previous = handle;
+			IntPtr next = SetPowerRequirement(BackLightName,
+				wanted,
+				POWER_NAME,
+				null,
+				0);
+
+			if(next == IntPtr.Zero)
 			{
-				if(handle != null)
-					ReleasePowerRequirement(handle);
-				// The requirement holds the backlight at this state until the next call releases
-				// it and replaces it.
-				handle = SetPowerRequirement(BackLightName,
-					DevicePowerState.D0,
-					POWER_NAME,
-					null,
-					0);
+				// The request failed; the previous requirement, if any, stays in force.
+				return;
 			}
-			else
-			{
-				if(handle != null)
-					ReleasePowerRequirement(handle);
-				handle = SetPowerRequirement(BackLightName,
-					DevicePowerState.D4,
-					POWER_NAME,
-					null,
-					0);
-			}
+
+			handle = next;
+			heldState = wanted;
+			if(previous != IntPtr.Zero)
+				ReleasePowerRequirement(previous);
+		}
+
+		/// <summary>
+		/// Releases the backlight requirement held by SetBackLightPower, if any, so the
+		/// system manages the backlight again under its own timeouts.
+		/// </summary>
+		public static void ReleaseBackLight()
+		{
+			if(handle != IntPtr.Zero)
+				ReleasePowerRequirement(handle);
+			handle = IntPtr.Zero;
+			heldState = DevicePowerState.Unspecified;
+		}
+
+		/// <summary>
+		/// State the held backlight requirement asks for, or SinEspecificar when none is held.
+		/// </summary>
+		public static DevicePowerState BackLightRequirement
+		{
+			get { return heldState; }
 		}
 
 
